A transition can be asked whether a given state is one of its starts, but not whether it is one of its ends, nor whether it leads back to a state it leaves. Callers should get both answers directly from the transition, so self-loops can be recognised without comparing id sequences by hand.

The transition keeps the ids of its start states and its end states in two separate sets, but the questions it answers about them are lopsided. IsValidStartState tells a caller whether one id is among the starts, and CalroLiaFsmState already relies on it with its own UniqueId. For the other side there is no such check, just EndStateIds, a bare sequence, besides the resolved states from FirstEndState and EndStates, so anyone who wants to know whether a state id is a target has to walk a sequence. Recognising a transition that returns to the state it left takes a walk over one side, with a check of each id against the other.

I want two small queries. IsValidEndState mirrors the existing start check, with the same parameter shape and a plain Contains on the end set. IsSelfLoop goes through the start ids and returns true at the first one that is also a valid end. I could compare only the first start state with the first end state, but that is wrong as soon as a side holds several ids, because a match may sit on any of them. Working on the ids also avoids resolving state objects through the model just to compare them.

Take starts A and B with ends B and C. Today a caller can learn that B is a start through IsValidStartState, but has to enumerate EndStateIds to learn that it is also an end. With the new members, IsValidEndState gives true for B and false for A, and IsSelfLoop gives true because B is on both sides. With start A and end C only, IsSelfLoop gives false.

An empty side needs no special handling: with no start ids the loop body never runs, and with no end ids every check fails, so the answer is false both ways. That also means false before any connectivity has been gathered, which the property comment should say so that nobody reads it as proof that there is no loop. Tests should pin down a plain loop, a match on one of several ids, disjoint sides, and each side empty. Both members only read the sets, and IsValidStartState and EndStateIds stay as they are, so existing callers notice nothing.

@@ -77,6 +77,23 @@
         public IEnumerable<string> EndStateIds { get { return m_endStates; } }
 
         /// <summary>
+        /// Returns true if at least one state is both a start and an end of this transition.
+        /// Returns false while connectivity extraction has found no state for either side.
+        /// </summary>
+        public bool IsSelfLoop
+        {
+            get
+            {
+                foreach(string stateUID in m_startStates)
+                {
+                    if(IsValidEndState(stateUID))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only hands the archiver to the base constructor; no field of this class is assigned
         /// here.
         /// </summary>
@@ -140,6 +157,11 @@
             return m_startStates.Contains(startStateUniqueId);
         }
 
+        public bool IsValidEndState(string endStateUniqueId)
+        {
+            return m_endStates.Contains(endStateUniqueId);
+        }
+
         public CalroLiaFsmTransitionShape Shape { get { return GdeShape.Shape as CalroLiaFsmTransitionShape; } }
 
         /// <summary>
